Every status command (HP, AP, food, chaos gauge, slot limits, attack, defence, critical, avoidance) is spelled twice in the game-order class: once where a command is recognised, and again in a long run of near-identical branches that execute it. Nothing ties the two together, so a command can be accepted and then quietly do nothing, as `\earnperturnAp` does among the status branches today. We want each working status command declared in one place that serves both recognition and execution. Existing scripts must behave exactly as now, including the order in which effects apply.

The class answers two questions about a script line. `CheckGameOrder` says whether a string is a known command, by comparing it with each entry of `GameOrderList`. `ScriptSetGameList` then looks for command names inside the line and calls the matching method on `GameOrderAnalysis.Instance`. For the status commands these two answers come from separate texts: a string in the array, and the same string retyped in an `if`.

The parser relies on both halves agreeing. It asks `CheckGameOrder` about `variableLine[0]`, probably the first piece of a split line, and it hands the whole script line to `ScriptSetGameList`. If a name is only in the array, the command is accepted and has no effect. If it is only in a branch, the check rejects it, and the handler probably never gets a chance to run for a line that starts with it.

The array already holds an example of the first case. `\earnperturnAp` sits between `\currentAp` and `\maxFood`, so `CheckGameOrder` returns true for it, yet the run of status branches from `\currentHp` to `\avo` has no test for it. Nothing in the code draws attention to that, because seeing it means comparing a list of names with thirteen branches by eye.

Those thirteen branches all have one shape: test whether `nowReadLine` contains a name, then pass `nowReadLine` to one method. Only the name and the method vary. That is data, so I want a table, `StatusOrderList`, whose rows pair a name with its handler. `CheckGameOrder` reads the names from it and `ScriptSetGameList` runs the handlers from it. A working status command then cannot be recognised without having something to run.

I considered turning every command into a row, but the rest do not all share this shape. The `\MAP` branch sets `SceneChangeFlag` before calling its handler, for instance. Covering that would put options on every row for the sake of a few special cases. `\getItem`, which comes right after the status group, does pass the line along, but it is an inventory command and not a status value, so it keeps its own branch. The status group is where the repetition is heaviest and the rule is uniform.

Another option is to leave the array whole and add a table just for execution. That shortens the branches but keeps two spellings of each name, which is the actual weakness. So the thirteen names leave `GameOrderList`, and `CheckGameOrder` consults both collections. `\earnperturnAp` stays in `GameOrderList`, since it must still be recognised and I have no handler to pair it with. I note beside it that it has no execution yet, and inventing an effect for it is a separate decision.

Order is the detail most easily broken here. The array lists `\maxHp` before `\currentHp`, but the branches run `CurrentHp` before `MaxHp`. For AP and food the maximum runs first. If I built the table in the array's order, a line carrying both HP commands would call its handlers the other way round, and the result could differ if the current value is limited by the maximum. The table therefore follows the branch order, and a comment says that the row order is the execution order.

Take the line `\currentHp \maxHp`. Under the present branches, `CurrentHp` is called first with the entire line and then `MaxHp` with the same entire line. Under the table, the row for `\currentHp` comes first and `\maxHp` second, each handler gets the same full string, and the loop does not stop at the first match. The calls and their arguments are identical.

Take the string `\atk` on the recognition side. Today `CheckGameOrder` finds it in `GameOrderList` and returns true; afterwards it finds it in `StatusOrderList` and returns true. With a trailing carriage return, `\atk` plus `\r`, the comparison fails in both versions and the result is false. For `\earnperturnAp` the result is true in both, and no status handler runs in either.

The matching rules need to stay distinct. Recognition is equality with the whole string and execution is a substring search. It is tempting to unify them now that they share a name, but an argument after the command would then fail to match on the execution side, and looser recognition would accept strings that are refused today. The row keeps a single name and the two callers keep their own kind of comparison.

Each handler is a lambda that reads `GameOrderAnalysis.Instance` at the moment it runs. Storing the instance, or a delegate bound to it, when the table is built would pin whichever object existed at that time, while the current branches fetch it on every call. The lambda form also compiles whether or not those methods return a value, which a plain method group assigned to `Action<string>` would not. `Action` comes from the `using System;` that the file already has.

The table can be static and read-only because its rows hold only a name and a delegate, with no state of their own. The row type is a small private nested class, since nothing outside needs it. No public signature changes, so the parser calls keep compiling and receive the same answers.

The placement of the loop matters as much as its contents. It has to sit exactly where the branches sit now, after the difficulty setting and before `\getItem`, so that a line mixing those commands still applies them in the same sequence. The overview comment at the top and the one about handler order in `ScriptSetGameList` also have to mention the second collection, otherwise they would send a reader to the array for names that are no longer there.

A test should pin three things. Each of the thirteen names, plus `\earnperturnAp`, should still be recognised, and the same names with a trailing carriage return should not be. A line holding all thirteen should reach the handlers in the present order, starting with `CurrentHp`, then `MaxHp`, and ending with `Avo`. Observing that order needs some stand-in for, or state readable from, `GameOrderAnalysis`, and whether that is easy to arrange still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Routes one script line's game-play commands to GameOrderAnalysis.Instance and exposes the
  * resulting jump and scene-change state. CheckGameOrder tests a line for an exact match against
- * GameOrderList. ScriptSetGameList clears the jump flag, strips carriage returns and calls one
+ * the names in GameOrderList and StatusOrderList; the second one holds the status commands
+ * together with their handlers. ScriptSetGameList clears the jump flag, strips carriage returns and calls one
  * handler for each command substring it finds, so a single line can trigger several handlers in
  * the fixed order below. The jump values live in GameOrderAnalysis; this class clears the jump
  * flag at the start of each call and otherwise only reads them. SceneChangeFlag is set here for
@@ -66,7 +67,7 @@
 
         #region 命令System
 
-        // ゲームプレイに関わる命令群
+        // ゲームプレイに関わる命令群(実行処理のあるステータス系の命令は StatusOrderList に置く)
         private string[] GameOrderList = new string[]
         {
             "\\HOME",                                     // ホームへ戻る
@@ -83,25 +84,49 @@
             "\\MAP",                                      // マップイベント
             "\\LOSTITEM",                                 // ランダムアイテム喪失
             "\\LOSTSKILL",                                // ランダムスキル喪失
-            "\\maxHp",                                    // 体力最大値
-            "\\currentHp",                                // 体力差分
-            "\\maxAp",                                    // 気力利用最大値
-            "\\currentAp",                                // 気力
-            "\\earnperturnAp",                            // MAP滞在でのApゲイン
-            "\\maxFood",                                  // 満腹度最大値
-            "\\currentFood",                              // 満腹度差分
-            "\\chaosGauge",                               // カオスゲージ
-            "\\maxSkillslot",                             // スキルスロット最大値
-            "\\maxItemslot",                              // アイテムスロット最大値
+            "\\earnperturnAp",                            // MAP滞在でのApゲイン(実行処理はまだ無い)
             "\\getItem",                                  // アイテム獲得
             "\\getSkill",                                 // スキル獲得
             "\\lostItem",                                 // アイテム喪失
             "\\lostTargetSkill",                          // スキル喪失
             "\\lostTargetItem",                           // アイテム削除
-            "\\atk",                                      // 攻撃力ステータス
-            "\\def",                                      // 防御力ステータス
-            "\\cri",                                      // クリティカルステータス
-            "\\avo"                                       // 回避力ステータス
+        };
+
+        /// <summary>
+        /// ステータス系の命令と実行処理の対応表
+        /// </summary>
+        // A status command is declared only here: CheckGameOrder reads the names and
+        // RunStatusOrders runs the handlers. The order of the rows is the order of execution when
+        // one line holds several commands, so \currentHp stays ahead of \maxHp.
+        // Each handler reads GameOrderAnalysis.Instance when it runs, not when the table is built.
+        private static readonly StatusOrder[] StatusOrderList = new StatusOrder[]
+        {
+            // 体力差分
+            new StatusOrder("\\currentHp", line => GameOrderAnalysis.Instance.CurrentHp(line)),
+            // 体力最大値
+            new StatusOrder("\\maxHp", line => GameOrderAnalysis.Instance.MaxHp(line)),
+            // 気力利用最大値
+            new StatusOrder("\\maxAp", line => GameOrderAnalysis.Instance.MaxAp(line)),
+            // 気力
+            new StatusOrder("\\currentAp", line => GameOrderAnalysis.Instance.CurrentAp(line)),
+            // 満腹度最大値
+            new StatusOrder("\\maxFood", line => GameOrderAnalysis.Instance.MaxFood(line)),
+            // 満腹度差分
+            new StatusOrder("\\currentFood", line => GameOrderAnalysis.Instance.CurrentFood(line)),
+            // カオスゲージ
+            new StatusOrder("\\chaosGauge", line => GameOrderAnalysis.Instance.ChaosGauge(line)),
+            // スキルスロット最大値
+            new StatusOrder("\\maxSkillslot", line => GameOrderAnalysis.Instance.SkillSlot(line)),
+            // アイテムスロット最大値
+            new StatusOrder("\\maxItemslot", line => GameOrderAnalysis.Instance.ItemSlot(line)),
+            // 攻撃力ステータス
+            new StatusOrder("\\atk", line => GameOrderAnalysis.Instance.Atk(line)),
+            // 防御力ステータス
+            new StatusOrder("\\def", line => GameOrderAnalysis.Instance.Def(line)),
+            // クリティカルステータス
+            new StatusOrder("\\cri", line => GameOrderAnalysis.Instance.Cri(line)),
+            // 回避力ステータス
+            new StatusOrder("\\avo", line => GameOrderAnalysis.Instance.Avo(line))
         };
 
         // 上記の命令に干渉する命令群(接頭辞が違うものだけを入れてる)
@@ -118,6 +143,14 @@
             // A line with anything after the command fails the equality test, including a trailing
             // '\r' or an argument, even though ScriptSetGameList would still find the command in
             // it by substring.
+            for (int i = 0; i < StatusOrderList.Length; i++)
+            {
+                // The status names get the same whole-line comparison as the list below.
+                if (nowViewLine == StatusOrderList[i].Name)
+                {
+                    return true;
+                }
+            }
             for (int i = 0; i < GameOrderList.Length; i++)
             {
                 // Requires an exact match with the whole line.
@@ -178,7 +211,8 @@
             #region シーン飛ばす前にやること
             // Each test is an independent substring check, not a whole-line match, so one line
             // holding several commands calls every matching handler in order: map and battle
-            // first, then the rest below.
+            // first, then the rest below. The status commands run as one group, in the row order
+            // of StatusOrderList.
             if (nowReadLine.Contains("\\MAP"))
             {
                 SceneChangeFlag = true;
@@ -206,82 +240,8 @@
                 GameOrderAnalysis.Instance.SetGameDifficulty(nowReadLine);
             }
 
-            if (nowReadLine.Contains("\\currentHp"))
-            {
-                //体力の変化を取得
-                GameOrderAnalysis.Instance.CurrentHp(nowReadLine);
-            }
-
-            if (nowReadLine.Contains("\\maxHp"))
-            {
-                //体力の最大値を取得
-                GameOrderAnalysis.Instance.MaxHp(nowReadLine);
-            }
-
-            if (nowReadLine.Contains("\\maxAp"))
-            {
-                //気力の最大値を取得
-                GameOrderAnalysis.Instance.MaxAp(nowReadLine);
-            }
-
-            if (nowReadLine.Contains("\\currentAp"))
-            {
-                //気力の変化を取得
-                GameOrderAnalysis.Instance.CurrentAp(nowReadLine);
-            }
-
-            if (nowReadLine.Contains("\\maxFood"))
-            {
-                //満腹度の最大値を取得
-                GameOrderAnalysis.Instance.MaxFood(nowReadLine);
-            }
-
-            if (nowReadLine.Contains("\\currentFood"))
-            {
-                //満腹度の変化を取得
-                GameOrderAnalysis.Instance.CurrentFood(nowReadLine);
-            }
-
-            if (nowReadLine.Contains("\\chaosGauge"))
-            {
-                //カオスゲージを取得
-                GameOrderAnalysis.Instance.ChaosGauge(nowReadLine);
-            }
-
-            if (nowReadLine.Contains("\\maxSkillslot"))
-            {
-                //スキルスロットの最大値を取得
-                GameOrderAnalysis.Instance.SkillSlot(nowReadLine);
-            }
-
-            if(nowReadLine.Contains("\\maxItemslot"))
-            {
-                GameOrderAnalysis.Instance.ItemSlot(nowReadLine);
-            }
-
-            if(nowReadLine.Contains("\\atk"))
-            {
-                //攻撃力変動値
-                GameOrderAnalysis.Instance.Atk(nowReadLine);
-            }
-
-            if (nowReadLine.Contains("\\def"))
-            {
-                //防御力変動値
-                GameOrderAnalysis.Instance.Def(nowReadLine);
-            }
-
-            if (nowReadLine.Contains("\\cri"))
-            {
-                //クリティカル変動値
-                GameOrderAnalysis.Instance.Cri(nowReadLine);
-            }
-
-            if (nowReadLine.Contains("\\avo"))
-            {
-                //回避力変動値
-                GameOrderAnalysis.Instance.Avo(nowReadLine);
-            }
+            //ステータス系の命令をまとめて実行
+            RunStatusOrders(nowReadLine);
 
             if(nowReadLine.Contains("\\getItem"))
             {
@@ -329,6 +289,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// 行に含まれるステータス系の命令を StatusOrderList の並び順で実行する
+        /// </summary>
+        private void RunStatusOrders(string nowReadLine)
+        {
+            // The loop does not stop at the first match, because one line may hold several status
+            // commands. Every handler receives the whole line.
+            for (int i = 0; i < StatusOrderList.Length; i++)
+            {
+                if (nowReadLine.Contains(StatusOrderList[i].Name))
+                {
+                    StatusOrderList[i].Handler(nowReadLine);
+                }
+            }
+        }
+
         public int ScriptGetMethodList(string nowViewLine)
         {
             
@@ -340,5 +316,27 @@
         /// ScriptSetGameList.
         /// </summary>
         private static string splitLinefeedr = "\r";
+
+        /// <summary>
+        /// ステータス系の命令1つ分(命令名と実行処理)
+        /// </summary>
+        private class StatusOrder
+        {
+            /// <summary>
+            /// 命令名
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// 命令を含む行を受け取る実行処理
+            /// </summary>
+            public Action<string> Handler { get; private set; }
+
+            public StatusOrder(string name, Action<string> handler)
+            {
+                Name = name;
+                Handler = handler;
+            }
+        }
     }
 }
